Looking up an event's account settings only works with the exact event object that the same parsed response created. Parsing a fresh server reply, for example after a refresh, creates new objects. A screen that remembered an event from earlier then gets no config back, even though the event is still there. We need a way to find an event, and the config of the account that owns it, by the event's ID alone. The existing reference-based lookup must keep behaving as it does now.

Today `GetConfigOfEvent` walks `accountData` and asks each account's `events` list whether it `Contains` the given `EventDataInfo`. `EventDataInfo` does not override `Equals`, so this is a reference match. That is fine when the caller took the event from `GetAllEvents` on the same `Responses`. The AR controller does this: it fetches the config and immediately reads `AccessKey` and `SecretKey` from it. But each call to `GetResponseByJSON` builds a completely new tree through the static factories. Any event kept from an earlier reply never matches a later one, and the only identity that survives between replies is the event ID read from "eventid".

I want two lookups on `Responses`. `GetEventByID` returns the event with a given ID. `GetConfigOfEventID` returns the owning account's `ConfigFile`. Both rest on a small `FindEventByID` on `AccountData`, so the per-account search lives with the list it searches. I considered overloading `GetConfigOfEvent` with a string parameter instead. A caller that passes a literal `null` would then face an ambiguous call between the two overloads. A distinct name avoids that and leaves every existing call resolving exactly as before. I am also not overriding `Equals` on `EventDataInfo`. That would silently change what `GetConfigOfEvent` and any list operations elsewhere consider equal, and the task says the reference lookup must stay as it is.

The comparison is ordinal and exact. `EventID` comes from `JsonData.ToString()`. For a string value that is the text itself, and for a number it is the number's text. Either way, the caller should pass the same text it earlier read from `EventID`. I don't want to guess at trimming or case folding of server IDs.

The empty ID needs care. `GetEventResponseByJSON` first sets `eventID` through `tryGetValueOfJSON`, which yields `string.Empty` when the key is missing. The strict read of "eventid" that follows then throws `KeyNotFoundException`, and the catch swallows it. So an event without an ID sits in the tree with `EventID` equal to "". If the lookup accepted an empty argument, it would hand back whichever ID-less event came first, which is meaningless. So `FindEventByID` returns null for a null or empty ID before scanning. Because `tryGetValueOfJSON` never lets `eventID` stay null, I don't need a null check on the stored value.

Ordering follows the existing method. Accounts are searched in list order and events in each account's order, and the first match wins, just as `GetConfigOfEvent` returns the first account whose list contains the instance. Duplicate IDs, which `GetAllEvents` keeps as they are, therefore resolve to the earliest one. For a response whose code is not "100", `accountData` is the empty list created in the constructor, so both new methods simply return null. When the account's config failed partway, `GetConfigOfEventID` returns the same partly filled `ConfigFile` that the reference lookup would, because both return `accData.configData` unchanged.

Take an example with two accounts. Account A holds events with IDs "e1" and "e2", and account B holds "e3". A caller has an event object with ID "e3" from a previous parse. Today, `GetConfigOfEvent` with that object returns null against the new response. With the new lines, `GetConfigOfEventID("e3")` returns B's `configData`, and `GetEventByID("e3")` returns the new response's own instance. Passing that instance to `GetConfigOfEvent` now works too. `GetEventByID("e9")` returns null. If A also held an event whose "eventid" was missing, `GetEventByID("")` still returns null rather than that event.

Beyond the new methods, the header comment at the top of the file lists the search methods, so it has to name the two new ones and say that they match by ID. The doc comment on `GetConfigOfEvent` should point readers who don't hold the original instance to the ID-based variant.

Tests should pin down several cases. A lookup by ID must succeed across two separate parses of the same JSON. The first account wins when the same ID appears in two accounts. Null and empty IDs return null even when an ID-less event exists. A non-"100" response gives null from both methods. `GetConfigOfEvent` must still return null for an equal-looking event from another parse.

@@ -4,8 +4,9 @@
  * SubscriptionInfo. GetResponseByJSON is the entry point. Each level re-serializes its sub-node
  * with ToJson and passes that string to the next level's static factory, which parses it again.
  * Responses, AccountData and EventDataInfo have private constructors, so they are built only by
- * those factories. Accounts are read only when the response code is "100". GetAllEvents and
- * GetConfigOfEvent then search the built tree.
+ * those factories. Accounts are read only when the response code is "100". GetAllEvents,
+ * GetConfigOfEvent, GetEventByID and GetConfigOfEventID then search the built tree; the last two
+ * match events by their ID rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         /// List.Contains uses Equals, and EventDataInfo does not override it here, so the match is
         /// by reference. Pass the same instance this response built, for example one taken from
         /// GetAllEvents. The first account holding it wins; with no match the result is null.
+        /// To match by event ID instead, for example across two parsed responses, use
+        /// GetConfigOfEventID.
         /// </summary>
         public ConfigFile GetConfigOfEvent(EventDataInfo eventData)
         {
@@ -67,6 +70,40 @@
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Finds an event by its ID instead of by reference, so an ID kept from an earlier
+        /// response still finds the matching event here. Accounts are searched in order and the
+        /// first match wins. With no match, or a null or empty ID, the result is null.
+        /// </summary>
+        public EventDataInfo GetEventByID(string eventID)
+        {
+            foreach (AccountData accData in accountData)
+            {
+                EventDataInfo found = accData.FindEventByID(eventID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetConfigOfEvent, but matches the event by ID. Returns the config of the first
+        /// account holding an event with that ID, or null when none does.
+        /// </summary>
+        public ConfigFile GetConfigOfEventID(string eventID)
+        {
+            foreach (AccountData accData in accountData)
+            {
+                if (accData.FindEventByID(eventID) != null)
+                {
+                    return accData.configData;
+                }
+            }
+            return null;
         }
 
         public static Responses GetResponseByJSON(string jsonData)
@@ -111,6 +148,27 @@
         private AccountData()
         {
             events = new List<EventDataInfo>();
+        }
+
+        /// <summary>
+        /// Returns the first event of this account whose EventID equals the given ID exactly, or
+        /// null. A null or empty ID never matches, because events whose "eventid" was missing
+        /// carry an empty ID.
+        /// </summary>
+        public EventDataInfo FindEventByID(string eventID)
+        {
+            if (string.IsNullOrEmpty(eventID))
+            {
+                return null;
+            }
+            foreach (EventDataInfo eventData in events)
+            {
+                if (string.Equals(eventData.EventID, eventID, StringComparison.Ordinal))
+                {
+                    return eventData;
+                }
+            }
+            return null;
         }
 
         /// <summary>
